If starting a download throws, the downloader never recovers. The request keeps its slot for good, so each such failure shrinks the parallel limit by one. Its error callback is never called. The exception instead reaches whoever triggered the start: the caller of RequestDownload, or the completion of a different download. In the second case that download's own success callback is skipped. A request that cannot start should count as failed. Its slot should be freed at once, the next queued request should take it, and the exception should go to that request's own error callback.

Today a request moves from the queue into the running set like this. StartNextQueuedItem dequeues it, adds it to _currentRequests and calls currentRequest.Start(), all inside the locked action. Only the request's DownloadComplete and DownloadFailed events ever take it out again, through OnRequestFinished. The design assumes Start always returns normally and that one of those events will fire later. Nothing protects the case where Start itself throws.

When Start throws, the request is already in _currentRequests and never leaves it. No event will fire for a request that never started, so nothing calls OnRequestFinished for it. The slot is lost for the life of the downloader. The class is registered as a singleton in App.cs, so that is the life of the app. Every such failure lowers the real limit by one, and enough of them stop all downloads. The caller's error callback is never called, so the caller waits forever.

The exception also ends up in the wrong place. If StartNextQueuedItem was reached from RequestDownload and the lock was free, the exception probably escapes straight to the caller of RequestDownload. If the helper ran the action asynchronously, it probably disappears into a background task. The worst case is reaching it from OnRequestFinished. That runs inside the DownloadComplete or DownloadFailed handler of another request, before success?.Invoke() or error?.Invoke(args.Value). The exception from the next request's Start aborts that handler, so a download that did finish never reports it.

Example one: the limit is 2 and A, B and C are requested in turn, and A's Start throws. Today A stays in _currentRequests, A's error callback is never called, and the exception goes to whoever asked for A. B still starts, because the count is 1, which is below 2. From then on only one download ever runs at a time. With the fix, A is taken out of the running set, A's error callback receives the exception, and B and C fill the two free slots.

Example two: the limit is 1, A is running and B is queued. A completes and OnRequestFinished starts B, and B's Start throws. Today A's success callback never runs and B holds the only slot forever, so everything queued after B waits for good. With the fix, B's error callback receives the exception, the slot returns to the queue, and then A's success callback runs as it should.

The fix belongs in StartNextQueuedItem, because that is the one place Start is called. I wrap Start in a try/catch. On failure I remove the request from _currentRequests and pass the exception to that request's error callback. The downloader cannot raise DownloadFailed on the request from outside, and the callback lives only in the lambdas built in RequestDownload. So I keep each request's error action in a new dictionary, keyed by request. The entry is added under the lock when the request is queued, and dropped in OnRequestFinished or when a start fails. I considered changing the bool value of _currentRequests to hold the callback, but the callback is needed from the moment of queuing, not only while running. A separate map also leaves the "set of running requests" meaning alone.

Freeing a slot inside StartNextQueuedItem creates a new situation: a free slot can appear while the queue still has work. The single dequeue becomes a loop. It keeps starting queued requests while the count is below _maxConcurrentDownloads and the queue is not empty. This is better than calling OnRequestFinished from the catch. That would reenter StartNextQueuedItem once per failing request, and a long queue of bad requests would become deep recursion. The cheap unlocked check at the top stays, and its comment stays true, since the loop condition repeats the count check inside the lock.

One edge case is a request that raises DownloadFailed synchronously inside Start and then throws as well. Its handler has already removed it through OnRequestFinished and told the caller. So the failure path first checks the result of _currentRequests.Remove. If the request is no longer in the set, it does nothing more, and the caller is not told twice. Monitor-based locks are reentrant, so that handler running inside our lock is fine, as it already is today.

The error callback in the failure path runs while the lock is held. That matches what already happens when a request's own events fire synchronously during Start. A callback that calls RequestDownload reenters on the same thread. It enqueues and may start more requests, and the outer loop then reads the updated count and queue. A null error callback is tolerated, as in the existing handler. With a limit of zero or less, requests stay queued as documented, and so do their stored callbacks. The file's header comment gains a sentence about start failures, and it now lists the callback map among the state guarded by the lock.

Tests should use a request whose Start throws, under a small limit. They should check that its error callback gets that exact exception, and that the next queued request starts in the freed slot. They should also check that a completing download's success callback still runs when the next request's start throws. A request that fires DownloadFailed and then throws should get exactly one error callback.

@@ -1,7 +1,9 @@
 /*
  * Limits parallel file downloads: requests go into a FIFO queue, and at most the configured number
  * run at once. Finishing a request, whether it succeeds or fails, frees its slot and starts the
- * next queued one. All changes to the queue and the running set go through the base class's lock
+ * next queued one. A request whose start throws counts as failed: its slot is freed at once and
+ * the exception goes to its error callback instead of to whoever triggered the start. All changes
+ * to the queue, the running set and the stored error callbacks go through the base class's lock
  * helper.
  */
 using System;
@@ -26,6 +28,13 @@
 
         private readonly Queue<MvxFileDownloadRequest> _queuedRequests =
             new Queue<MvxFileDownloadRequest>();
+
+        /// <summary>
+        /// The error callback of each queued or running request, used when Start itself throws
+        /// and the request never gets to raise DownloadFailed.
+        /// </summary>
+        private readonly Dictionary<MvxFileDownloadRequest, Action<Exception>> _errorCallbacks =
+            new Dictionary<MvxFileDownloadRequest, Action<Exception>>();
 
         /// <summary>
         /// A limit of zero or less never lets a request start.
@@ -54,6 +63,7 @@
 
             RunSyncOrAsyncWithLock(() =>
             {
+                _errorCallbacks.Add(request, error);
                 _queuedRequests.Enqueue(request);
                 // When all slots are busy the request stays queued until OnRequestFinished starts
                 // it.
@@ -71,6 +81,7 @@
             RunSyncOrAsyncWithLock(() =>
             {
                 _currentRequests.Remove(request);
+                _errorCallbacks.Remove(request);
 
                 if (_queuedRequests.Any())
                 {
@@ -88,17 +99,39 @@
 
             RunSyncOrAsyncWithLock(() =>
             {
-                if (_currentRequests.Count >= _maxConcurrentDownloads)
-                    return;
-                if (!_queuedRequests.Any())
-                    return;
+                // Keep filling free slots: a request whose Start throws gives its slot back at
+                // once, so the next queued request may take it.
+                while (_currentRequests.Count < _maxConcurrentDownloads && _queuedRequests.Any())
+                {
+                    var currentRequest = _queuedRequests.Dequeue();
+                    // The request is recorded as running before Start, so a completion event always
+                    // finds it in the set to remove.
+                    _currentRequests.Add(currentRequest, true);
+                    try
+                    {
+                        currentRequest.Start();
+                    }
+                    catch (Exception exception)
+                    {
+                        OnStartFailed(currentRequest, exception);
+                    }
+                }
+            });
+        }
 
-                var currentRequest = _queuedRequests.Dequeue();
-                // The request is recorded as running before Start, so a completion event always
-                // finds it in the set to remove.
-                _currentRequests.Add(currentRequest, true);
-                currentRequest.Start();
-            });
+        private void OnStartFailed(MvxFileDownloadRequest request, Exception exception)
+        {
+            // If the request already reported its own failure before throwing, its slot is free
+            // and its caller has been told; do not tell it twice.
+            if (!_currentRequests.Remove(request))
+                return;
+
+            Action<Exception> error;
+            if (_errorCallbacks.TryGetValue(request, out error))
+            {
+                _errorCallbacks.Remove(request);
+                error?.Invoke(exception);
+            }
         }
 
         #endregion Internal implementation
